The inspector test buttons on the combat player root only play the first death, and offer no way to try a parry, a curse or the ultimate completion. Let someone tuning animations trigger the second death and those three actions directly, without staging a real fight.

The death test starts Die(1), so the only death I can preview from the inspector is the one for index 1. Die takes an index, which means other deaths can be asked for, but no button passes anything else. Parry, Curse and UltimateComp are in a similar position: they are actions of this controller with no button of their own, so checking how they look means getting a fight into the right state. That is slow when the question is only whether an animation entry is set up properly.

I want the new buttons to follow the pattern already here: a Button attribute with EButtonEnableMode.Always above a private void method that starts the coroutine on this object. Calling the public actions keeps the preview on the same path combat probably uses, including whatever selection and return to idle those actions do. Adding an index field to the existing death button would be an alternative, but it would put test-only state on the component and change what a familiar button does. A separate button per case is plainer, and it leaves "Test - Die" as it is.

Concretely, pressing "Test - Die" runs Die(1) now and still does afterwards. Today no button gives Die(2); with the change, "Test - Die2" does exactly that. Curse needs an index as well, and I pass 1, in line with the death test. Parry and UltimateComp take no arguments.

The methods are private and only start coroutines, so combat callers should notice nothing; the visible difference is four more buttons. As with the existing ones, pressing them probably only makes sense in play mode after the controller is set up, and an action whose animation entry is missing will probably show nothing. A check by hand is enough: press each button on a set-up player, confirm that the second death differs from the first where the data provides both, and confirm that the other three play their own action.

@@ -80,6 +80,18 @@
             StartCoroutine(Die(1));
         }
 
+        [Button("Test - Die2", EButtonEnableMode.Always)]
+        private void TestDie2()
+        {
+            StartCoroutine(Die(2));
+        }
+
+        [Button("Test - Parry", EButtonEnableMode.Always)]
+        private void TestParry()
+        {
+            StartCoroutine(Parry());
+        }
+
         [Button("Test - Attack", EButtonEnableMode.Always)]
         private void TestAttack()
         {
@@ -111,6 +123,18 @@
             StartCoroutine(Ultimate(new int[1], true, ""));
         }
 
+
+        [Button("Test - Curse", EButtonEnableMode.Always)]
+        private void TestCurse()
+        {
+            StartCoroutine(Curse(1));
+        }
+
+        [Button("Test - UltimateComp", EButtonEnableMode.Always)]
+        private void TestUltimateComp()
+        {
+            StartCoroutine(UltimateComp());
+        }
 
         protected override bool RightDirection => true;
 
